StartReadStorageImage passes on whatever exit code the downloader process ends with, even when it is none of the three documented results (normal, back, cancel). If the downloader crashes or is killed, callers receive an arbitrary number that no RETURN_CODE_* constant describes, and nothing records that the run went wrong.

Callers should only ever get one of the three documented codes. An unexpected exit code should count as RETURN_CODE_BACK, as other failures of the run already do, and the error log should show the raw value and the affected order. The three documented codes must keep coming through unchanged.

The method has a small public vocabulary for its result: RETURN_CODE_NORMAL is 0, RETURN_CODE_BACK is 1 and RETURN_CODE_CANCEL is 2. The present lines do not hold to it. StartReadStorageImage takes the integer that LaunchProcess gives it and returns it directly, and the comment beside that return says openly that the value is not checked against the constants.

LaunchProcess in turn reads process.ExitCode and returns it. That number belongs to the external executable and to the operating system, not to this class. When the downloader finishes in an orderly way it presumably picks one of the three values. When it does not finish in an orderly way, the value comes from somewhere else, and this code has no opinion about it.

The clearest case is a crash. On Windows a process that dies from an access violation ends with status 0xC0000005, which reads as -1073741819 in a signed int. Under the present lines LaunchProcess returns -1073741819, StartReadStorageImage returns -1073741819, and the caller has to make sense of it. No exception is raised anywhere, because from the point of view of Process the launch and the wait both succeeded.

That makes the crash quieter than a failure to start. The file's header says any exception in the sequence is logged and turned into RETURN_CODE_BACK, so a missing executable leaves a log entry and a well-defined result. A downloader that starts and then falls over leaves neither. The two situations mean the same thing for the order, namely that the images did not arrive properly, and I want them to look the same from outside.

The number does travel further. StorageController returns the result of StartReadStorageImage straight to its own caller, so there is no translation at that step. Code further up probably compares against the constants, and how it treats a value that matches none of them depends on how its branches happen to be written. It still has to be checked that nobody up there relies on some fourth value, but no constant here offers one.

So the fix is to translate at the boundary. A private ToReturnCode takes the raw exit code, returns it untouched when it is one of the three constants, and otherwise logs an error and returns RETURN_CODE_BACK. StartReadStorageImage returns the outcome of that call. With -1073741819 the caller now gets 1, and with 2 it still gets 2.

I choose RETURN_CODE_BACK over RETURN_CODE_CANCEL because the class already uses it for runs that fail with an exception. Cancel reads as a decision by the operator, and a crash is not a decision. Mapping to normal is out of the question, since that would present a broken download as a finished one.

A fourth public constant for abnormal termination is tempting, because it would let callers tell a crash from a user going back. But it would hand existing callers a value they do not know, which is the very problem I am trying to remove. The distinction is still useful for support work, so it goes into the log instead of into the return value.

Another way would be to throw when the code is unknown and let the existing catch in StartReadStorageImage do the rest. The result would be the same number, but it would use an exception for an ordinary comparison, and the log would carry a stack trace that points at this class, not at the downloader. A direct message that names the exit code is easier to act on.

I also consider doing the check inside LaunchProcess. That method only knows a path and an argument; it does not know which order is being handled, and its job is to run something and report how it ended. Keeping it raw leaves the meaning of the codes in one place. I rename its local to exitCode and document that the value is unmapped, so that nobody later returns it to a caller by mistake.

The log line carries the reception number, the exit code in decimal and the same code as eight hexadecimal digits. Both forms matter: a small value such as 3 is natural in decimal, while a Windows status is only recognisable in hex. For the access violation the message ends with ExitCode=[-1073741819] (0xC0000005), which can be looked up directly. The X8 format on a negative int gives its two's complement digits, so no cast is needed.

Some cases stay ambiguous and I accept that. A process that is killed by a tool which sets exit code 1 is indistinguishable from one that chose RETURN_CODE_BACK, and it yields 1 before and after. A process killed with exit code 0 would look normal. Neither can be told apart from the number alone, so the check makes no claim about them. The switch compares exact values instead of a range, so a code such as 3 or -1 falls into the default branch.

Several comments become false or incomplete with this. The header says the exit code is handed back to the caller, and the note at the return says it is not checked; both have to describe the mapping. The public method gains a returns section, and RETURN_CODE_BACK gets a remark that it also stands for failed runs, since its present summary gives a reader no hint of that.

A test can put a tiny stub executable where the downloader is expected and let it exit with a chosen number. It should pin down that 0, 1 and 2 come back as they are, that 3 and -1 come back as 1, and that a large negative status such as -1073741819 also comes back as 1. If the log can be captured, one more check is worthwhile: the unexpected codes write an error containing the raw value, and the three known ones do not.

@@ -1,11 +1,14 @@
 /*
- * Runs an external downloader executable for one order and hands its exit code back to the caller.
+ * Runs an external downloader executable for one order and reports the outcome to the caller as
+ * one of the RETURN_CODE_* constants.
  * StartReadStorageImage creates a per-reception log folder under the install path, writes an INI
  * file into the order's spool folder, and runs the executable with that INI path as its only
- * argument. It then waits for the process to finish. Any exception inside that sequence is logged
- * and turned into RETURN_CODE_BACK. Cleanup always deletes the INI file and drops the log folder
- * if it is still empty. IsExistsStorageDownloader lets callers check for the executable before
- * starting.
+ * argument. It then waits for the process to finish. An exit code that matches one of the
+ * constants is handed back unchanged. Any other exit code, such as the status Windows reports for
+ * a crashed process, is logged and turned into RETURN_CODE_BACK. Any exception inside that
+ * sequence is logged and turned into RETURN_CODE_BACK as well. Cleanup always deletes the INI
+ * file and drops the log folder if it is still empty. IsExistsStorageDownloader lets callers
+ * check for the executable before starting.
  */
 using System;
 using System.IO;
@@ -28,6 +31,10 @@
         /// <summary>リターンコード：正常分得</summary>
         public const int RETURN_CODE_NORMAL = 0;
         /// <summary>リターンコード：戻る分得</summary>
+        /// <remarks>
+        /// Also reported when the run fails: on an exception, or when the downloader ends with an
+        /// exit code that is none of the RETURN_CODE_* constants.
+        /// </remarks>
         public const int RETURN_CODE_BACK = 1;
         /// <summary>リターンコード：キャンセル分得</summary>
         public const int RETURN_CODE_CANCEL = 2;
@@ -47,6 +54,15 @@
         /// The timeout, dates, size text and other settings are not used here directly; they only
         /// reach the downloader through the INI file written below.
         /// </summary>
+        /// <returns>
+        /// Always one of the following values.
+        /// <list type="bullet">
+        /// <item><description><see cref="RETURN_CODE_NORMAL"/>: the downloader reported success.</description></item>
+        /// <item><description><see cref="RETURN_CODE_BACK"/>: the downloader reported "back", could
+        /// not be run, or ended with an unexpected exit code.</description></item>
+        /// <item><description><see cref="RETURN_CODE_CANCEL"/>: the downloader reported a cancel.</description></item>
+        /// </list>
+        /// </returns>
         public int StartReadStorageImage(string serviceName, 
                                          string languageID, 
                                          uint timeout , 
@@ -95,11 +111,11 @@
                 string storageDownloaderPath = GetStorageDownloaderExePath(config.InstallPath);
                 // LaunchProcess blocks until the downloader exits, and a failure to start it is
                 // caught below.
-                int returnValue = this.LaunchProcess(storageDownloaderPath, iniFilePath);
-
-                // The exit code is returned as is and is not checked against the RETURN_CODE_*
-                // constants.
-                return returnValue;
+                int exitCode = this.LaunchProcess(storageDownloaderPath, iniFilePath);
+
+                // The process can end with any number, for example when it crashes, so the exit
+                // code is mapped first and only RETURN_CODE_* values reach the caller.
+                return this.ToReturnCode(exitCode, orderInfo.ReceptionNo);
             }
             catch (Exception ex)
             {
@@ -172,6 +188,45 @@
             }
         }
 
+        /// <summary>
+        /// Maps the raw exit code of the downloader to one of the RETURN_CODE_* constants.
+        /// </summary>
+        /// <param name="exitCode">Exit code as reported by the finished process.</param>
+        /// <param name="receptionNo">Only used to name the affected order in the log.</param>
+        /// <returns>
+        /// The exit code itself if it is a known return code, otherwise
+        /// <see cref="RETURN_CODE_BACK"/>.
+        /// </returns>
+        private int ToReturnCode(int exitCode, string receptionNo)
+        {
+            switch (exitCode)
+            {
+                case RETURN_CODE_NORMAL:
+                case RETURN_CODE_BACK:
+                case RETURN_CODE_CANCEL:
+                    return exitCode;
+
+                default:
+                    // The downloader did not end in an orderly way, so this counts as a failed run
+                    // just like an exception does. The hexadecimal form makes Windows status
+                    // values recognisable, for example -1073741819 is 0xC0000005.
+                    string message = string.Format(
+                        "The downloader ended with an unexpected exit code. ReceptionNo=[{0}] ExitCode=[{1}] (0x{1:X8})",
+                        receptionNo,
+                        exitCode);
+                    LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.ERROR, message);
+                    return RETURN_CODE_BACK;
+            }
+        }
+
+        /// <summary>
+        /// Runs the executable with one argument and waits until it ends.
+        /// </summary>
+        /// <param name="exePath">Full path of the executable.</param>
+        /// <param name="argument">The only argument, passed in quotes.</param>
+        /// <returns>
+        /// The raw exit code of the process, which is not necessarily a RETURN_CODE_* value.
+        /// </returns>
         private int LaunchProcess(string exePath, string argument)
         {
             LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.TRACE, NorsaVex.Interfaces.LogMessage.EnterTheApplication);
@@ -190,9 +245,10 @@
 
                     // ExitCode is read inside the using block, before the Process object is
                     // disposed.
-                    int returnValue = process.ExitCode;
-
-                    return returnValue;
+                    int exitCode = process.ExitCode;
+
+                    // Handed on unmapped; ToReturnCode decides what the number means for the order.
+                    return exitCode;
                 }
             }
             finally
